In split years, the period table goes wrong when it holds rows for more than one company. The first period of the second company starts the day after the last period of the first one, so its start can fall after its own end. The monthly check also counts the rows of every company in the year, so three companies with quarterly periods are treated as monthly. Each company's periods should start and be classified from that company's rows only, whatever the row order. Single-company results must stay as they are.

The split-year branch of ConsultarPeriodos walks a table whose rows carry both an ejercicio and an empresa. It gives every row a fechaini from one running date, ldFechaIni, and decides monthly or quarterly partly from a row count, nContadorMeses. The loop already reads empresa and recomputes the count when the company changes, so rows from several companies are clearly something it expects. Neither the running date nor the count really separates them, though.

The date problem comes from how the chain is seeded and carried. ldFechaIni is set once, before the loop, to 1 January of the first row's ejercicio. After each row it becomes ldFechaFin.AddDays(1), whoever the next row belongs to. That is right inside one company and wrong at the boundary between two, because the second company inherits the end of the first.

Take companies "01" and "02", each with four quarterly rows for 2023, listed company by company. The rows of "01" end on 31 March, 30 June, 30 September and 31 December 2023. The running date is then 1 January 2024, and the first row of "02", which ends on 31 March 2023, gets that as its fechaini. The start is nine months after the end. The second row of "02" recovers, because it starts the day after 31 March 2023, so the damage is one odd row per extra company and easy to overlook. If the rows were ordered by date instead, with the two companies alternating, half of the starts would be wrong.

The count has its own fault. The filter compares ejercicio only, so nContadorMeses is the number of rows of all companies in that year. A count of 12 means monthly. With three companies on quarterly periods the count is 3 × 4 = 12, and every one of those periods is taken as monthly, so a period ending on 31 March is not labelled "1T" as it should be. Recomputing when the company changes does not help, since the same total comes back.

For the dates I keep the last end date of each company in a dictionary keyed by empresa. A row whose company has already appeared starts the day after that company's last end, and a row whose company is new starts on 1 January of its own ejercicio. In the two-company example the first row of "02" now gets 1 January 2023 and the second 1 April 2023. For the count I add the company to the filter, so the three-company case gives 4 for each company and the March period is quarterly again.

A smaller option is to reset ldFechaIni to 1 January whenever lEmpresaEjer differs from lEmpresaEjerAnt. That fixes rows grouped by company, but it depends on the order in which the source table returns them, which I would have to check. With alternating rows it would send every period back to 1 January. Remembering one date per company needs hardly more code and gives the right chain in either order, so I prefer it to adding a sort, which would also change the order callers receive.

A table with one company keeps its results. Its first row finds nothing in the dictionary and starts on 1 January of its ejercicio, exactly the seed used today, and each later row starts the day after the previous one, including across a change of year. Its count is the same with or without the company condition. An empty table still does nothing, so the check on resultado.Rows.Count has no further purpose and the seed goes with it.

One case deserves a thought: a business whose empresa code changes between two years. Today the second year continues from the end of the first; now it starts on 1 January of its own ejercicio. When the earlier year ends on 31 December these are the same day. Otherwise the new code is a separate company as far as this table is concerned, and the rule for a first row applies.

The method's results reach other code through a wrapper that returns ConsultarPeriodos(false), so callers will see different fechaini values for extra companies, and different mensual and periodofiscal values where the mixed count misled the check. The search that fills ejercicioanterior probably uses the same start date, so a corrected start may also find an overlapping exercise that was missed before. The column names, the signature and the row order do not change. A few comments describe a single chain or a count over all companies, and I correct them along with the code.

A test should use a split-year table with two quarterly companies and check that no fechaini falls after its fechafin and that both companies start on 1 January 2023. It should repeat this with the rows alternating between companies. A third case with three quarterly companies should pin mensual as false and "1T" for the March period, and a single company over two years should pin today's chain.

@@ -4,7 +4,8 @@
  * supplies shared helpers for analytic account levels, date and bank prompts, and quick invoice
  * generation. ConsultarPeriodos picks its period source by two things: whether the year is split
  * (wl_Parti) and whether withholding periods were asked for. It then walks the rows in order,
- * starting each period the day after the previous one ended, and labels each row with
+ * starting each period the day after the previous one ended (in a split year, the previous one
+ * of the same company), and labels each row with
  * _PeriodoFiscal. The date prompts reopen their modal form until the user accepts a date or gives
  * up. The generation methods run a fresh generator, copy its error into _Error_Message on failure
  * and call _DescargarDatos(true) before returning.
@@ -41,8 +42,8 @@
             string lEjercicio = EW_GLOBAL._GetVariable("wc_any").ToString();
             bool lEjercicioPartido = System.Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_Parti"));
             int nEjercicio = System.Convert.ToInt16(lEjercicio);
-            // Default first start date (1 January of the working year). In a split year it is
-            // replaced by the first row's own year when the table has rows.
+            // Default first start date (1 January of the working year). In a split year every row
+            // sets it again from the previous period of its own company.
             DateTime ldFechaIni = new DateTime(nEjercicio, 1, 1);
 
             // The split-year tables are used with their own fechaini and fechafin columns, which
@@ -91,12 +92,11 @@
                 int nEjercicioAnt = 0;
                 int nEjercPeriodo;
 
-                // The chain of start dates begins on 1 January of the first row's ejercicio. With
-                // no rows the loop does nothing and the working-year default is left unused.
-                if (resultado.Rows.Count > 0)
-                {
-                    ldFechaIni = new DateTime(System.Convert.ToInt16(resultado.Rows[0]["ejercicio"]),1,1);
-                }
+                // Last end date already processed for each company. Every company has its own chain
+                // of start dates, so the rows of several companies can come in any order between
+                // them. With no rows the loop does nothing and the working-year default is left
+                // unused.
+                Dictionary<string, DateTime> ldicUltimaFechaFin = new Dictionary<string, DateTime>();
 
                 foreach (DataRow drPeriodos in resultado.Rows)
                 {
@@ -104,12 +104,14 @@
                     lEmpresaEjer = System.Convert.ToString(drPeriodos["empresa"]);
 
                     // The period count is recomputed only when the year or company changes from
-                    // the previous row. The count filters on ejercicio alone, so rows of every
-                    // company with that year are counted.
+                    // the previous row. The count filters on ejercicio and empresa, so the rows of
+                    // other companies do not alter it. Example: three companies with 4 quarters
+                    // each give a count of 4 for every company, not 12.
                     if (nEjercicioAnt != nEjercPeriodo || lEmpresaEjerAnt != lEmpresaEjer)
                     {
                         var filtroEjercicios = from row in resultado.AsEnumerable()
                                                where row.Field<int>("ejercicio") == nEjercPeriodo
+                                                     && System.Convert.ToString(row["empresa"]) == lEmpresaEjer
                                                select row;
 
                         if (filtroEjercicios != null)
@@ -118,12 +120,24 @@
                         }
                     }
 
-                    // The start date is the running date carried from the previous row, not a
-                    // value stored in the source table.
+                    // The start date is the day after the last period of the same company, not a
+                    // value stored in the source table. The first row of each company starts on
+                    // 1 January of its own ejercicio.
+                    DateTime ldUltimaFechaFin;
+                    if (ldicUltimaFechaFin.TryGetValue(lEmpresaEjer, out ldUltimaFechaFin))
+                    {
+                        ldFechaIni = ldUltimaFechaFin.AddDays(1);
+                    }
+                    else
+                    {
+                        ldFechaIni = new DateTime(nEjercPeriodo, 1, 1);
+                    }
+
                     drPeriodos["fechaini"] = ldFechaIni;
                     ldFechaFin = System.Convert.ToDateTime(drPeriodos["fechafin"]);
 
-                    // A period is monthly when its year has 12 rows, or when it starts and ends in
+                    // A period is monthly when its company has 12 rows in that year, or when it
+                    // starts and ends in
                     // the same calendar month. Example: 4 rows with the first ending on 31 March
                     // and starting on 1 January gives 3 - 1 = 2 and a count of 4, so it is not
                     // monthly and is labelled "1T".
@@ -149,9 +163,9 @@
                         drPeriodos["ejercicioanterior"] = System.Convert.ToString(drEjerc["any"]);
                     }
 
-                    // The next period starts the day after this one ends. Example: an end of 30
-                    // June makes the next start 1 July.
-                    ldFechaIni = ldFechaFin.AddDays(1);
+                    // The next period of this company starts the day after this one ends. Example:
+                    // an end of 30 June makes its next start 1 July.
+                    ldicUltimaFechaFin[lEmpresaEjer] = ldFechaFin;
                     nEjercicioAnt = nEjercPeriodo;
                     lEmpresaEjerAnt = lEmpresaEjer;
                 }
